The circular blur only looks circular on a square output. The layer draws into a view that spans 0 to 1 on both axes, so on a wider window each horizontal shift covers more pixels than the matching vertical one. On a 4:3 or 16:9 output the ring of copies becomes an ellipse and the blur smears sideways. There should be an optional aspect setting, given as an expression like the other settings, that keeps the ring round on non-square outputs. The default must leave today's output exactly as it is.

Today Draw sets up an orthographic view with glOrtho(0, 1, 0, 1, 100, -100). It then draws copies of the texture, each shifted by Math.Sin(angle)*r horizontally and Math.Cos(angle)*r vertically. The same r is used on both axes. It is a circle in view units, but view units are not square pixels. The 0..1 range is stretched across the whole viewport, so one unit of x is the window width and one unit of y is the window height. On an 800×600 output with r = 0.03, a copy at the horizontal extreme sits 0.03·800 = 24 pixels off centre, and one at the vertical extreme sits 0.03·600 = 18 pixels off. The blur is wider than it is tall, which is not what a circular blur promises.

The layer has no idea of the output size. It only gets a texture, a timer and two parser expressions. So the cleanest fix is a third Parser parameter describing width over height, in the same style as radius and steps. A user can type a constant such as "1.3333". Because the timer is fed in as variable 0, like the other expressions, the user could also animate it for a deliberate squash effect. Its default is "1", which divides nothing away and keeps current behaviour bit for bit. The existing test that checks red stays to the left of the LayerBlur therefore keeps getting what it gets today.

I considered querying the viewport from GL inside Draw and correcting automatically. That would silently change every existing scene's look, including scenes that may rely on the stretched shape. It would also take the decision away from the effect's settings, where everything else about this layer lives. An explicit parameter defaulting to 1 is the compatible choice.

The correction goes on the x axis only. I compute rX = r / a and rY = r, then use rX in the sine term and rY in the cosine term. With aspect 1.3333 on the 800×600 example, rX is 0.0225, so the horizontal extreme is 0.0225·800 = 18 pixels, the same as the vertical 0.03·600 = 18. The ring is round. With the default "1", rX equals r and every vertex lands where it does now. I divide x rather than multiply y, so that the radius expression keeps meaning the vertical reach, which it already effectively is.

The quad enlargement has to follow. The current code grows the quad by aR = |r| on every side so a shifted copy still covers the view. With separate axes, the quad should grow by |rX| horizontally and |rY| vertically. A single value would leave the x margin oversized, which is harmless. But if someone sets an aspect below 1, rX exceeds r, and a single |r| margin would let the shifted quad pull away from the edge and show a gap. So I use aRX for the x coordinates and aRY for the y coordinates of all four vertices, and I reword the comment above them, since "grows by |r| on every side" would no longer be true.

An aspect of zero would divide by zero, and a negative one would mirror the ring. Neither is meaningful for a width-over-height ratio, so a value of zero or below falls back to 1. That keeps a mistyped expression from blanking or flipping the layer. The parameter also needs SetVar(0, timer) alongside the other two expressions. Otherwise an expression using t would read a stale value.

The header comment says the timer is fed into "both" parser expressions. With a third one that is false, so I reword it to cover every expression and briefly mention the aspect option. The inline comment explaining the view mapping goes next to where the aspect is read, so the reason for dividing x is clear at the point of use.

A test should render with aspect "1" and compare against the current output, which must be identical. A second test should render a single bright pixel through the blur on a non-square target with the matching aspect, and check that the smear reaches equally far horizontally and vertically. A third case should pass "0" and confirm the output equals the default rather than a blank or broken frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture as a ring of overlapping, additively blended copies, each shifted around a
- * circle, to give a circular blur. The timer is fed into both parser expressions as variable 0;
- * the ring's rotation also advances with it.
+ * circle, to give a circular blur. The timer is fed into every parser expression as variable 0;
+ * the ring's rotation also advances with it. The aspect expression (width/height of the output)
+ * squeezes the ring horizontally so it stays round on outputs that are not square.
  */
 using System;
 using Tao.OpenGl;
@@ -16,6 +17,7 @@
         public Parameter steps = new Parameter("# of steps to use for blur", typeof(Parser), new Parser("34"));
         public Parameter texture = new Parameter("the texture to draw", typeof(Texture));
         public Parameter timer = new Parameter("", typeof(double),(double)0);
+        public Parameter aspect = new Parameter("width/height of the output, keeps the blur round", typeof(Parser), new Parser("1"));
         public LayerBlur()
             : base()
         {
@@ -26,6 +28,7 @@
             Texture tex = (Texture)texture.Value;
             ((Parser)radius.Value).SetVar(0, (double)timer.Value);
             ((Parser)steps.Value).SetVar(0, (double)timer.Value);
+            ((Parser)aspect.Value).SetVar(0, (double)timer.Value);
 
             Gl.glPushMatrix();
 
@@ -41,6 +44,13 @@
             // copy, summing to roughly full brightness.
             double s = 1 / ((Parser)steps.Value).Calculate();
             double r = (((Parser)radius.Value).Calculate());
+            // The view spans 0..1 on both axes, so on a wider output a horizontal shift of r covers
+            // more pixels than a vertical one; dividing the x reach by the aspect keeps the ring round.
+            double a = ((Parser)aspect.Value).Calculate();
+            if (a <= 0)
+                a = 1;
+            double rX = r / a;
+            double rY = r;
             Gl.glColor4d(1, 1, 1, s);
             
             Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -49,20 +59,22 @@
             // The angle i*2π sweeps one full turn in steps of s, so there are about steps copies.
             for (double i = 0; i < 1; i += s)
             {
-                double offsetX = Math.Sin(i * 2.0 * Math.PI + ((double)timer.Value)*.001)*r;
-                double offsetY = Math.Cos(i * 2.0 * Math.PI + ((double)timer.Value)*.001)*r;
+                double offsetX = Math.Sin(i * 2.0 * Math.PI + ((double)timer.Value)*.001)*rX;
+                double offsetY = Math.Cos(i * 2.0 * Math.PI + ((double)timer.Value)*.001)*rY;
 
-                // The quad grows by |r| on every side so it still covers the view when shifted.
-                double aR = Math.Abs(r);
+                // The quad grows by the ring's reach along each axis (|rX| sideways, |rY| up and
+                // down) so it still covers the view when shifted.
+                double aRX = Math.Abs(rX);
+                double aRY = Math.Abs(rY);
                 
                 Gl.glTexCoord2d(0, 0);
-                Gl.glVertex2d(-aR+offsetX, -aR+offsetY);
+                Gl.glVertex2d(-aRX+offsetX, -aRY+offsetY);
                 Gl.glTexCoord2d(1, 0);
-                Gl.glVertex2d(1+aR+offsetX, -aR+offsetY);
+                Gl.glVertex2d(1+aRX+offsetX, -aRY+offsetY);
                 Gl.glTexCoord2d(1, 1);
-                Gl.glVertex2d(1+aR+offsetX, 1+aR+offsetY);
+                Gl.glVertex2d(1+aRX+offsetX, 1+aRY+offsetY);
                 Gl.glTexCoord2d(0, 1);
-                Gl.glVertex2d(-aR+offsetX, 1+aR+offsetY);
+                Gl.glVertex2d(-aRX+offsetX, 1+aRY+offsetY);
             }
             //Teardown what we built
             Gl.glEnd();
